Writing a single calibration point only works when the data set is named by its actual store key, whereas loading a whole data set also accepts its alias. A caller that loads by alias and then corrects one frequency point gets a CalException. Single-point writes should accept the same aliases. Direct keys should behave as they do today, and unknown names should still raise the same CalException.

DataPointIn looks the name up in m_HashTable and, if it is not a key there, goes straight to the CalException. Its own comment says that, unlike DataIn, it has no alias fallback and that dataReference must be a direct key. So the two ways of putting data into the same store disagree about which names are valid. Code that works with alias names can fill a vector but cannot then touch up one element of it without knowing the underlying key, and the error it gets claims the name is unknown.

I want the fallback inside DataPointIn, after the direct lookup. Asking callers to translate the alias themselves would spread knowledge of m_aliasTable around the program, and re-sending the whole vector through DataIn to change one element is wasteful. Keeping the direct key first means that a name which is both a key and an alias still reaches the vector it reaches today. The new branch follows the existing one: it chooses the vector type from the runtime type of m_AllData, casts the stored entry accordingly and writes in place at index, so the table entry itself is not replaced.

The one point needing care is a name that neither table knows. Indexing m_aliasTable with such a name would either throw its own exception or yield a null that the store lookup rejects, depending on the table's type. Either way the caller would lose the CalException it gets now. I therefore ask m_aliasTable whether it contains the name before reading from it. I expect it to be an ordinary hash table or dictionary offering ContainsKey, as m_HashTable does; the build will confirm that. An alias whose target is missing from the store also falls through to the same CalException, with the message still naming what the caller passed.

Take a float store holding "L1" and an alias "LOAD1" that points to it. Today a call with "LOAD1", index 5 and the value 0.5+0i ends in "DataIn function does not know LOAD1". With the fallback, element 5 of the "L1" vector becomes 0.5+0i and the other elements are left alone. A call with "L1" takes the first branch in both cases, and "NOSUCH", present in neither table, gives "DataIn function does not know NOSUCH" before and after.

The comment about the missing fallback becomes false, so it has to change along with the parameter description. The requirement that index lie within the stored vector stays and applies equally to an aliased vector. Tests should pin down a write through an alias in both float and double stores, checking that only the chosen element changes. They should also cover a direct key winning over an alias of the same name, and the CalException both for an unknown name and for an alias with no stored target.

@@ -784,14 +784,14 @@
         /// Read a single calibration data point.  This function does NOT
         /// update the baselines.
         /// </summary>
-        /// <param name="dataReference">Name of data set</param>
+        /// <param name="dataReference">Name of data set, either its key or an alias of it</param>
         /// <param name="index">Frequency index where the data point applies</param>
         /// <param name="xData">Data point to store in the hash table</param>
         public void DataPointIn(string dataReference, int index, FloatComplex xData)
         {
-            // Writes one element in place at index, converted to the store's precision. Unlike
-            // DataIn there is no alias fallback, so dataReference must be a direct key, and index
-            // must lie within the stored vector.
+            // Writes one element in place at index, converted to the store's precision. As in
+            // DataIn, dataReference is tried first as a direct key and then through m_aliasTable.
+            // index must lie within the stored vector.
             Type myType = m_AllData.GetType();
 
             if (m_HashTable.ContainsKey(dataReference))
@@ -804,6 +804,21 @@
                 else
                 {
                     FloatComplexVector myVec = (FloatComplexVector)m_HashTable[dataReference];
+                    myVec[index] = xData;
+                }
+            }
+            // The alias table is asked whether it knows the name before it is read, so a name
+            // found in neither table still ends in the CalException below.
+            else if (m_aliasTable.ContainsKey(dataReference) && m_HashTable.ContainsKey(m_aliasTable[dataReference]))
+            {
+                if (myType.Name == "DoubleComplexVector")
+                {
+                    DoubleComplexVector myVec = (DoubleComplexVector)m_HashTable[m_aliasTable[dataReference]];
+                    myVec[index] = (DoubleComplex)xData;
+                }
+                else
+                {
+                    FloatComplexVector myVec = (FloatComplexVector)m_HashTable[m_aliasTable[dataReference]];
                     myVec[index] = xData;
                 }
             }
